After a search, choosing another filter empties the payment plan list, but adding a plan then reloads it with the previous filter's results. The list should stay empty under the new filter until the user searches again, so rows always match the filter on screen.

When the filter choice changes, the handler blanks the typed text and clears dtbPaymentPlanDetails, and its comment promises that the grid never shows results from a previous filter. It leaves strXMLSearch alone, though. That field still holds the last search sent to the server, and adding, editing and deleting all end in PopulateGrid, which sends whatever is stored there. The promise holds only until the next reload, so the cause is a stale search and not the table.

Suppose the user searches by code with X7, switches to the plan name filter and adds a plan. At present the rows vanish on the switch, but strXMLSearch still describes the X7 code search, so the reload after the add dialog brings back code matches under a name filter with an empty text box. With the search forgotten on the switch, the same reload finds strXMLSearch empty, makes no server call and rebinds the cleared table. If the filter is not touched after the X7 search, the handler does not run and the reload repeats that search as it does today.

I prefer emptying the field in the handler to adding checks in each of the add, edit and delete paths, because the handler is the one place where the stored search stops matching the form. Building a new search from the half-chosen filter instead would query with text the user has not typed yet. The cost is that a plan added right after a switch does not appear until Search is pressed, which fits a list that has not been searched. The reset has to come before anything later in the handler that starts a search of its own, so it goes first.

The header and the comment on strXMLSearch both describe it as simply the last query, so they need to say when it is forgotten. A test should search, change the filter, trigger a reload and check that no request goes out and no rows appear. It should also check that a reload without a filter change still repeats the search, and that an entry which searches on selection, if there is one, still lists its plans.

@@ -5,7 +5,8 @@
  * selection handler. The Search button turns the chosen filter into an XML search string kept in
  * strXMLSearch, and PopulateGrid sends that string to the server and rebinds the grid. Add, edit
  * and delete each end by calling PopulateGrid with the same stored search, so the grid is reloaded
- * with the last query.
+ * with the last query. Choosing another filter forgets that search, so until the next search
+ * the list stays empty and these reloads make no server call.
  */
 #region System Namespaces
 
@@ -244,8 +245,9 @@
 
         #endregion
             /// <summary>
-            /// Last search sent to the server; while it is empty, PopulateGrid makes no server call
-            /// and only rebinds the current table.
+            /// Last search made under the current filter choice, emptied when the choice changes;
+            /// while it is empty, PopulateGrid makes no server call and only rebinds the current
+            /// table.
             /// </summary>
             private string strXMLSearch = "";
         /// <summary>
@@ -543,8 +545,11 @@
 		{
 			try
 			{
-				// Changing the filter wipes the typed text and the listed rows, so the grid never
-				// shows results from a previous filter.
+				// Changing the filter wipes the stored search, the typed text and the listed rows,
+				// so the grid never shows results from a previous filter, not even when it is
+				// reloaded after an add, edit or delete. This comes first, because a search started
+				// further down stores its own string.
+				strXMLSearch = "";
 				ltgFor.TextBoxText = "";
 				dtbPaymentPlanDetails.Clear();
 				// Index -1 and 0 (nothing selected or the blank row) disable Search; 1 and 5 need
